Today, Shift+Use converts a chest into a feeding trough, or back again, even while another player has that chest open. The chest's role changes under the person using it. The hover text also keeps offering the switch as if nothing were in the way.

Switching should be refused while the chest is open. The player who tries should get a short on-screen notice explaining why. The hover prompt should show that the switch is unavailable until the chest is closed.

Plain Use, hold interactions and the trough status line should stay as they are.

Interact_Prefix is what reacts to Shift+Use. When the mod and troughs are enabled, the interaction is not a hold, and the chest passes TroughRegistry.IsValidChest, the alt branch casts the character to Player and calls TroughRegistry.ToggleTrough. It then sets __result to true and returns false, so vanilla Interact never runs. Nothing on that path asks whether the container is already in use. A second player standing at a chest a friend is sorting can flip it to a trough, or back to a chest, in the middle of that session.

The hover text has the same gap. GetHoverText_Postfix always builds the same yellow prompt: "[<color=yellow><b>Shift+" + useKey + "</b></color>]" followed by "Revert to Chest" or "Convert to Feeding Trough". The prompt therefore promises an action that, under the new rule, will not happen. That gap needs closing too, or players will press Shift+Use and get nothing without knowing why.

Vanilla Container already tracks this through IsInUse(). UpdateUseVisual is the method this class postfixes to re-hide chest renderers, and it is probably also where vanilla refreshes that flag from the networked object state. That would make IsInUse() a reasonable signal for remote openers, not only local ones. I will rely on IsInUse() and not track open and close events myself. A second source of truth inside the mod could drift from what vanilla shows as the lid state.

I will put the check in one small private helper, IsSwitchBlocked(Container). Both the interaction path and the hover path will call it, so the prompt and the behaviour cannot disagree. For now it only returns container.IsInUse(). Having a single name for "may this chest switch right now" still keeps the two callers honest if the rule ever grows.

In Interact_Prefix the check goes inside the alt branch, after the Player cast and before ToggleTrough. When the chest is blocked, the player gets a centred message through Message with MessageHud.MessageType.Center, if the character really is a Player. The prefix then returns false so vanilla Interact is still skipped. Letting vanilla run would open the chest on a Shift+Use, which would be a surprising side effect of a refused toggle.

In that blocked case I set __result to false rather than true. The interaction did not do anything, so reporting it as unhandled is the honest answer. The vanilla caller probably uses the result only to decide whether to play the interact animation, so false also avoids a gesture that leads nowhere.

Several cases stay outside the new check. A hold interaction still goes to vanilla, because the hold check comes before the alt branch. A plain Use on an open chest still goes to vanilla, which already handles a chest that is in use in its own way. When the mod or troughs are disabled, both patches still return before reaching any of the new code.

For the hover text, the two literal prompt strings become calls to a BuildTogglePrompt(container, useKey, action) helper. The action word is passed in, so "Revert to Chest" and "Convert to Feeding Trough" keep their exact wording. When the chest is not blocked, the helper returns exactly the string built today: "[<color=yellow><b>Shift+" + useKey + "</b></color>] " + action. Unblocked hover text is therefore unchanged character for character.

When the chest is blocked, the helper returns a grey, non-bold version of the same text with " (chest is open)" appended. The player still sees which action exists, and sees why it is unavailable. The status line, the food count from CountAcceptableFood, and the placement of the prompt below the vanilla text all stay as they are, since only the togglePrompt value changes.

Take useKey as "E" and a plain chest with no trough. While someone has it open, the hover currently ends with "\n[<color=yellow><b>Shift+E</b></color>] Convert to Feeding Trough", and Shift+E calls ToggleTrough. With the change, the hover ends with "\n<color=grey>[Shift+E] Convert to Feeding Trough (chest is open)</color>". Shift+E then shows the centre notice, leaves the chest a chest, and returns false without opening it.

Now take the same chest as a trough holding three acceptable food items, with nobody using it. The hover reads "<color=green><b>Feeding Trough</b></color> (3 items)", then the vanilla text, then "[<color=yellow><b>Shift+E</b></color>] Revert to Chest", exactly as today. Shift+E toggles it back as before.

The notice text will be a private constant. The class header comment must also change, because it currently names only the mod and trough settings as conditions on the toggle; it will gain the condition that the chest is not open. The Interact comment about skipping vanilla so Shift+Use never opens the chest stays true for the blocked case as well, so it stays as written. A test should cover four things. Alt interaction on a container reporting IsInUse() leaves the trough state untouched, returns false and sets __result to false. Alt interaction on an idle container still toggles and reports true. The hover prompt switches between the yellow and grey forms as the in-use flag changes. Unblocked hover strings match today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns eligible built chests into feeding troughs through Harmony patches on Container. Awake
  * registers valid chests and attaches the trough visual. Shift+Use switches a chest between chest
- * and trough, and the hover text shows the food count and the switch prompt. The toggle and the
+ * and trough unless someone currently has the chest open, and the hover text shows the food count
+ * and the switch prompt (greyed out while the chest is open). The toggle and the
  * prompt depend on the mod and trough settings; registration and the visual hook do not.
  */
 using HarmonyLib;
@@ -14,6 +15,9 @@
     [HarmonyPatch(typeof(Container))]
     public static class ContainerPatches
     {
+        // Shown to the player who tries to switch a chest that is currently open.
+        private const string InUseNotice = "Close the chest before switching it";
+
         [HarmonyPatch("Awake")]
         [HarmonyPostfix]
         public static void Awake_Postfix(Container __instance)
@@ -67,6 +71,18 @@
             if (alt)
             {
                 Player player = character as Player;
+                // Switching a chest while someone has it open would change its role under them,
+                // so the toggle is refused. Vanilla Interact is still skipped so Shift+Use does
+                // not open the chest, and the interaction is reported as not handled.
+                if (IsSwitchBlocked(__instance))
+                {
+                    if (player != null)
+                    {
+                        player.Message(MessageHud.MessageType.Center, InUseNotice);
+                    }
+                    __result = false;
+                    return false;
+                }
                 TroughRegistry.ToggleTrough(__instance, player);
                 // Setting __result to true and returning false reports the interaction as handled
                 // and skips vanilla Interact, so Shift+Use toggles without opening the chest. A
@@ -99,16 +115,35 @@
             {
                 int count = TroughRegistry.CountAcceptableFood(__instance, null);
                 string status = string.Format("<color=green><b>Feeding Trough</b></color> ({0} items)", count);
-                string togglePrompt = "[<color=yellow><b>Shift+" + useKey + "</b></color>] Revert to Chest";
+                string togglePrompt = BuildTogglePrompt(__instance, useKey, "Revert to Chest");
                 // The trough status goes above the vanilla text and the toggle prompt goes below
                 // it.
                 __result = status + "\n" + __result + "\n" + togglePrompt;
             }
             else
             {
-                string togglePrompt = "[<color=yellow><b>Shift+" + useKey + "</b></color>] Convert to Feeding Trough";
+                string togglePrompt = BuildTogglePrompt(__instance, useKey, "Convert to Feeding Trough");
                 __result = __result + "\n" + togglePrompt;
             }
         }
+
+        // True while the chest may not be switched between chest and trough. Interact_Prefix and
+        // the hover prompt both ask here, so the prompt never offers a switch that would be
+        // refused.
+        private static bool IsSwitchBlocked(Container container)
+        {
+            return container.IsInUse();
+        }
+
+        // Builds the Shift+Use prompt for the given action. While the chest is open the prompt is
+        // greyed out and says why; otherwise it is the usual highlighted key prompt.
+        private static string BuildTogglePrompt(Container container, string useKey, string action)
+        {
+            if (IsSwitchBlocked(container))
+            {
+                return "<color=grey>[Shift+" + useKey + "] " + action + " (chest is open)</color>";
+            }
+            return "[<color=yellow><b>Shift+" + useKey + "</b></color>] " + action;
+        }
     }
 }
